Every shot currently plays the bullet-cam cinematic. The bullet always looks up the object tagged ActionCam, reparents that camera to itself and drops the game to slow motion until the camera raises its shoot flag. There is no way to fire a plain shot for quick play, testing or scenes that have no action camera. In such a scene the bullet throws as soon as it starts. I want an option on the bullet to skip the cinematic. The bullet should then fly straight to its target at a configurable full speed and report its hit or miss the same way as today. Scenes without an action camera should fall back to that plain flight. Cinematic behaviour stays the default.

Start ties the bullet to the action camera without any condition. It calls GameObject.FindGameObjectWithTag("ActionCam"), looks up BulletPos, and then calls GetComponent<CameraRotateRoundBullet>() on the result without checking it. It saves the camera's initial data, parents the camera under the bullet and hands it the target. If no object carries that tag, actionCamera is null and Start throws on the GetComponent line. After that, Update's guard on !actionCamera returns every frame, and the bullet stays in the world and never resolves. With a camera present, the shot is always the slow-motion sequence. The bullet creeps toward targetPos with MoveTowards at Time.deltaTime per frame. It pins Time.timeScale to 0.35 until cam.shoot turns true, and only then does it accelerate.

Nothing in the class lets a scene or a caller say "just shoot". The fields a scene sets when it adds the component are the trails, speed and nDistance, and all of them serve the cinematic. Controller only supplies target and targetPos. So the need is one public switch that defaults to the cinematic, so every existing prefab and scene behaves as now. I also need a speed for the plain flight. The existing speed field cannot be reused, because the shoot branch overwrites it every frame, to 0.8 near the target or 8 otherwise. It is also interpreted through the odd nSpeed times seconds-since-launch formula, which suits an eased camera shot and not a straight flight.

I will add a public bool useActionCamera defaulting to true and a public float directSpeed defaulting to 200 units per second. In Start the camera lookup happens only when the switch is on. If actionCamera is still null afterwards, whether because the switch is off or because no tagged object exists, I set useActionCamera to false and return before any camera call. That turns today's crash in camera-less scenes into the plain flight. This is the one behaviour change for callers that never touch the option, and I think it is the right one. fwd and bulletTime are still set before that return, so the FixedUpdate ray and the report direction keep working.

Another option would be to keep the camera attached but skip only the slow motion. I reject it because the camera code, the trails and the distance lerp all assume the cinematic pacing. A half-cinematic would still depend on an ActionCam existing. The cleaner split is two flight modes that share the same endings, TargetHited and TargetMissed.

In Update the existing combined guard mixes two things: the target being gone or already hit, and the camera being missing. I split it. The !target or hited check stays first, so a target removed in flight still goes through TargetMissed and then returns, as the comment above it says. Next, when useActionCamera is false, Update calls a new FlyDirect and returns. Only after that does the old !actionCamera return apply, so the cinematic path behaves exactly as before, including returning when its camera disappears.

FlyDirect computes a step of directSpeed times Time.deltaTime. The short 0.2-unit ray in FixedUpdate cannot be relied on at this speed: with directSpeed 200 and a deltaTime of 0.02, one frame moves the bullet 4 units, well past anything the ray would see. So before moving, FlyDirect casts a ray of the full step length along fwd with the same ignoreWalkThru mask. On a hit it reports through WeaponBehavior.SharedInstance.HitObject(hit, fwd), exactly as FixedUpdate does, and calls TargetHited. Otherwise it moves with MoveTowards toward targetPos. Within 0.1 units it reports GameStateHandler.SharedInstance.initialHit and calls TargetHited, the same ending the cinematic branch uses when it arrives. The cinematic branch also prints "MissedTheShot" there; I leave that print out of the plain path because it is a cinematic debug message.

FixedUpdate keeps running in plain mode. If its ray fires first, the hited flag makes Update return immediately, and the check on !hited stops FixedUpdate from reporting twice. If FlyDirect ends first, hited is already true when FixedUpdate next runs. Either way there is one report per bullet, and Destroy finishes the job at the end of the frame.

TargetHited and TargetMissed both call into cam unconditionally. In plain mode cam is null. In TargetHited I wrap cam.TargetHited and cam.ResetParent in a null check. That also means target.gameObject is only touched when a camera needs it. The existing comment about unparenting before Destroy moves inside that block, where it is still true. GameEnums.TargetHited, the timeScale reset to 1.0 and the Destroy stay outside the guard, so the game flow after a shot is the same in both modes.

In TargetMissed I add an early branch right after the print. When cam is null, it sets GameEnums.TargetHited, restores Time.timeScale to 1.0, destroys the bullet and returns. That is the same state the camera path leaves behind, minus the camera calls. I handle it as an early return rather than wrapping each camera call, because the camera calls are interleaved with the state updates there.

For a concrete case, take a target 40 units away with directSpeed 200 at 50 frames per second. Today, with an action camera, the bullet moves 0.35 times 0.02, or 0.007 units per frame, until cam.shoot. After that it eases in with nSpeed times elapsed launch time, and Time.timeScale sits at 0.35 throughout. With useActionCamera off, each frame covers 4 units and no time-scale change happens. The bullet arrives in about ten frames, or 0.2 s, and reports initialHit, unless the step ray meets the collider first and reports that hit. Now take a scene with no ActionCam and the default settings. Today Start throws a NullReferenceException. With the new lines the same bullet takes the plain path.

The header comment describes only the cinematic flow, so it gets a sentence about the plain flight and the fallback. The new fields carry a short comment explaining the switch. No public name changes. target, targetPos, speed, nDistance, t1 and t2 keep their meaning, so the scene setup and Controller's assignments work as before.

A test should pin several things. With useActionCamera false, a bullet aimed at a target reaches it, GameEnums.TargetHited becomes true, and Time.timeScale never leaves 1. The action camera's parent and position are untouched, and the bullet object, found as Bullet(Clone), is gone afterwards. A second case removes the target mid-flight in plain mode and expects the miss path without an exception. A third keeps the default and checks the slow-motion scale of 0.35 before the shoot flag, so the cinematic is proven unchanged.

@@ -4,6 +4,9 @@
  * the target. Until the camera raises its shoot flag, the bullet creeps at time scale 0.35. After
  * that it speeds up. A short forward ray hit, reaching targetPos, or losing the target ends the
  * flight and destroys the bullet.
+ * With useActionCamera off, or when no object tagged ActionCam exists, the camera and slow motion
+ * are skipped: the bullet flies straight to targetPos at directSpeed units per second, checks each
+ * step for a hit and ends the flight the same way.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 	float bulletTime;
 	public TrailRenderer t1,t2;
 	public Vector3 targetPos;
+	// When false (or when no object tagged ActionCam exists) the bullet skips the action camera
+	// and slow motion and flies straight to targetPos at directSpeed units per second.
+	public bool useActionCamera = true;
+	public float directSpeed = 200.0f;
 	Vector3 fwd;
 	Vector3 tempPosForActionCam = new Vector3(5.0f,0,15.0f);
 	private const int ignoreWalkThru = -738197525;
@@ -30,7 +37,14 @@
 	{
 		fwd=transform.forward;
 		bulletTime=Time.time;
-		actionCamera=GameObject.FindGameObjectWithTag("ActionCam");
+		if(useActionCamera)
+			actionCamera=GameObject.FindGameObjectWithTag("ActionCam");
+		if(actionCamera==null)
+		{
+			// Without an action camera the shot is flown directly at full speed.
+			useActionCamera=false;
+			return;
+		}
 		var bulletTarget=GameObject.FindGameObjectWithTag("BulletPos");
 		cam=actionCamera.GetComponent<CameraRotateRoundBullet>();
 		cam.SaveInitialData();
@@ -41,6 +55,32 @@
 	}
 
 	
+	// Flight used when the action camera is off: no slow motion and no camera. The whole step
+	// is checked with a ray first, because the 0.2-unit ray in FixedUpdate is shorter than one
+	// step at full speed.
+	void FlyDirect()
+	{
+		float step=directSpeed*Time.deltaTime;
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position,fwd,out hit, step, ignoreWalkThru)) {
+			if(WeaponBehavior.SharedInstance!=null)
+			{
+				WeaponBehavior.SharedInstance.HitObject(hit,fwd);
+			}
+			TargetHited();
+			return;
+		}
+		transform.position=Vector3.MoveTowards(transform.position,targetPos,step);
+		if(Vector3.Distance(transform.position,targetPos)<=0.1f)
+		{
+			if(WeaponBehavior.SharedInstance!=null)
+			{
+				WeaponBehavior.SharedInstance.HitObject(GameStateHandler.SharedInstance.initialHit,fwd);
+			}
+			TargetHited();
+		}
+	}
+
 	void FixedUpdate()
 	{
 		RaycastHit hit;
@@ -62,7 +102,14 @@
 		// A target removed in flight (an eagle's lifetime, a wolf at its escape point) ends the shot as a miss.
 		if (!target)
 			TargetMissed();
-		if (!target || !actionCamera || hited)
+		if (!target || hited)
+			return;
+		if (!useActionCamera)
+		{
+			FlyDirect();
+			return;
+		}
+		if (!actionCamera)
 			return;
 		cam.distance = Mathf.Lerp(cam.distance,nDistance,3.0f*Time.deltaTime);
 		if (cam.shoot) {
@@ -107,10 +154,13 @@
 	{
 		hited=true;
 
-		cam.TargetHited(target.gameObject);
-		// The camera is unparented before Destroy so that it is not destroyed as the bullet's
-		// child.
-		cam.ResetParent();
+		if(cam!=null)
+		{
+			cam.TargetHited(target.gameObject);
+			// The camera is unparented before Destroy so that it is not destroyed as the bullet's
+			// child.
+			cam.ResetParent();
+		}
 		GameEnums.TargetHited=true;
 		Time.timeScale=1.0f;
 
@@ -120,6 +170,14 @@
 	void TargetMissed()
 	{
 		print("TargetMissed");
+		if(cam==null)
+		{
+			// A direct flight has no camera to hand back; only the game state is restored.
+			GameEnums.TargetHited=true;
+			Time.timeScale=1.0f;
+			Destroy(this.gameObject);
+			return;
+		}
 		
 		cam.ResetParent();
 		GameEnums.TargetHited=true;
